Converting a geometric element into G-code words is all or nothing today. A caller gets the move, target and centre words, or those plus every extra word: feed, ramps, tool radius, help entries and per-axis values. Code that only wants to refresh the feed and ramps of a sentence, or only its target, has to pick words out of the full list. Callers should be able to ask for any combination of these kinds of words, always in today's order. Administrative elements keep their short fixed list whatever is asked for, and existing calls must return exactly what they return now.

GetWords takes one boolean, bAllWords, to decide how much it writes. With false, the list holds the G word, the axis words and, for some move types, the centre words. With true, one block appends everything else: F, two E words, D, the H and O pairs, and then the two-letter F and E words for each entry of axChars. Nothing lies between those two levels, and there is no way to leave out the G word or the target.

That matters because the kinds of words are independent of each other. Feed and ramps are properties of how a move is driven, the axis words say where it ends, and the help entries are a list of their own. A caller who wants one of them has to take the whole list and sort it out afterwards by address. Sorting by address is awkward here, because E is shared by acceleration and deceleration and the two are told apart only by sign.

The way I want to solve this is a flags enumeration in which each bit stands for one kind of word, with GetWords taking a combination of them. The class already has this pattern in PreProcState, whose members combine by OR and end in an All member, so a second enumeration in the same shape reads naturally beside it. I call it WordGroups and nest it in the same class.

The obvious alternative is more booleans after bAllWords. With eight kinds of words that makes call sites unreadable, and a wrong order still compiles. Another option is to leave GetWords alone and filter its result afterwards, but such a filter has to recover from the address what the method knew when it wrote the word. An I word or a plain E word is easy enough, but K is not: the centre code writes it, and an administrative element may use it too. Choosing at the point of writing needs no such guesswork.

The groups follow the order in which the words are written: Move, Target, Centre, Feed, Ramp, ToolRadius, Help and AxisLimits. Basic combines the first three, and All adds the other five. The sequence in the list stays fixed and does not depend on how the caller spells the combination, since flags carry no order. I state that in the summary, because someone rendering the list as text relies on it.

Compatibility is the main constraint. I know that the program's CNC object calls the four-argument form in more than one spot, in one of them to fill a list named update, so that form has to behave as before. It passes false today and will pass Basic. The boolean form stays as a thin overload that maps true to All and false to Basic. A bool and an enumeration do not convert into each other implicitly, so the two five-argument forms cannot be confused.

Take a straight move outside 3D mode with VEL 100, ACCEL 2000, DECEL 1500, TOOLRADIUS 3 and HELPID {5,7,0}. Today, passing true gives the G and axis words, then F with 100, E with 2000, E with -1500, D with 3, then H 7 with its O, H 5 with its O, and then an F and at least one E word for each of the seven characters of axChars. Passing false gives none of those extras. Asking for Feed and Ramp under the new code gives exactly three words: F with 100, E with 2000 and E with -1500. Asking for All gives the same list as true does now.

The second case worth spelling out is G92. The present block writes F only if iG differs from 92, and that rule stays attached to the feed group. The G number therefore has to be worked out even if the caller does not want the G word, so only the writing of that word becomes conditional. Asking for Feed alone on an element that comes out as G92 yields an empty list. I think that is right, because an F word there would be one that the full list never contains.

Administrative elements return early with a short list of their own, before any of this applies. I leave that path alone and document that the groups do not affect it. Those lists do not divide into target, feed and ramp in any sensible way, and returning only part of one would produce a sentence with a different meaning. The cost is that a caller asking for feed words over a mixed path still receives the administrative words, so the summary has to say so plainly.

As for structure, I do not want eight conditions wrapped around long inline code. The centre calculation is a single switch on MOVTYP that needs only the element, ijkMode and displCS, so it can become a private method with its body untouched. The help pairs and the per-axis words likewise become small methods that append to the list. GetWords itself then reads as a sequence of groups in writing order, with the single-line cases for F, E and D kept inline.

The target position is still computed up front even if the Target group is not requested. It is a copy of DEST_POS with one subtraction, and guarding only the line that appends the axis words keeps the relative and absolute handling as it is. I see no gain in nesting that calculation one level deeper.

The help and per-axis code keeps its rules as it moves. The count still stops at the first zero in HELPID or at the end of the array, and pairs still go out last-first. The entry at index 1 is still skipped in 3D mode, which I express as an early continue to save one level of nesting. A zero E word still appears only if neither the ACCADDAX nor the DECADDAX value is positive. The comments that explain these rules move along with the code they describe.

A few tests should pin this down. For elements of several move types, the boolean form with true must equal All and with false must equal Basic, word for word. For any element that is not administrative, concatenating the results of the eight single groups in order must equal the result for All, which covers both completeness and ordering. None must give an empty list for such an element. An administrative element must give the same list for None as for All.

Beyond those, I would test Feed alone on a G92 element for the empty result, Centre alone on a straight move for the same, and AxisLimits with MODE_3D both on and off, where the number of F words should be six and seven. No caller has to change for any of this. Whether the code that fills update should later request a narrower set is a separate decision, and it still has to be checked against what that code does with the words.

@@ -1,5 +1,6 @@
 /*
- * Turns geometric elements into lists of G-code words and renders word lists as space-separated
+ * Turns geometric elements into lists of G-code words, limited to the word groups that a caller
+ * asks for, and renders word lists as space-separated
  * text. It also parses G-code text into a checked program, going from scanner to word parser to
  * sentence parser and then to GChecker. The parsed sentences can be flattened back into element
  * lists, with comments and newlines dropped on request. Small search and filter helpers locate
@@ -32,11 +33,30 @@
 		}
 
 		/// <summary>
-		/// An administrative element gives a short word list and returns early. Otherwise the list
-		/// holds a G word, axis words and, for some move types, centre words. When bAllWords is
-		/// set, feed, ramp, tool, help and per-axis words follow.
-		/// </summary>
-		public static List<GElem> GetWords(IGeoInfo gi, GMode xyzMode, GMode ijkMode, PosInfo displCS, bool bAllWords) {
+		/// The groups of words that GetWords can write for a geometric element. They combine by
+		/// OR; Basic describes the move itself, All adds everything else.
+		/// </summary>
+		[Flags]
+		public enum WordGroups {
+			None       = 0,
+			Move       = 1,   // G
+			Target     = 2,   // X, Y, Z and further axes
+			Centre     = 4,   // I, J, K, R and T360, where the move type has them
+			Feed       = 8,   // F, except for G92
+			Ramp       = 16,  // E for acceleration, then negative E for deceleration
+			ToolRadius = 32,  // D
+			Help       = 64,  // pairs of H and O
+			AxisLimits = 128, // two-letter F and E addresses
+			Basic      = Move | Target | Centre,
+			All        = Basic | Feed | Ramp | ToolRadius | Help | AxisLimits,
+		}
+
+		/// <summary>
+		/// An administrative element gives a short word list and returns early, whatever groups are
+		/// asked for. Otherwise the list holds the words of the requested groups, always in the
+		/// order G word, axis, centre, feed, ramp, tool, help and per-axis words.
+		/// </summary>
+		public static List<GElem> GetWords(IGeoInfo gi, GMode xyzMode, GMode ijkMode, PosInfo displCS, WordGroups groups) {
 			List<GElem> lst = new List<GElem>();
 			if(gi.IsAdministrative()) {
 				// The first HELPID entry picks the form: -1 gives G4 with T, -2 gives G75 alone,
@@ -75,7 +95,9 @@
 				iG = 1;
 				break;
 			}
-			lst.Add(new GWord('G', iG));
+			// iG is needed below even when the G word itself is not requested.
+			if((groups & WordGroups.Move) != 0)
+				lst.Add(new GWord('G', iG));
 			
 			// In relative mode the target is written relative to START_POS, otherwise relative to
 			// displCS.
@@ -84,8 +106,33 @@
 				pi -= gi.START_POS;
 			else
 				pi -= displCS;
-			lst.AddRange(GetAxisWords(pi));
-			
+			if((groups & WordGroups.Target) != 0)
+				lst.AddRange(GetAxisWords(pi));
+			if((groups & WordGroups.Centre) != 0)
+				AddCentreWords(lst, gi, ijkMode, displCS);
+			// G92 words carry no F.
+			if((groups & WordGroups.Feed) != 0 && iG != 92)
+				lst.Add(new GWord('F', gi.VEL));
+			if((groups & WordGroups.Ramp) != 0) {
+				lst.Add(new GWord('E', gi.ACCEL));
+				// Deceleration shares the E address with acceleration and is told apart by its
+				// negative sign.
+				lst.Add(new GWord('E',-gi.DECEL));
+			}
+			if((groups & WordGroups.ToolRadius) != 0)
+				lst.Add(new GWord('D', gi.TOOLRADIUS));
+			if((groups & WordGroups.Help) != 0)
+				AddHelpWords(lst, gi);
+			if((groups & WordGroups.AxisLimits) != 0)
+				AddAxisLimitWords(lst, gi);
+			return lst;
+		}
+
+		/// <summary>
+		/// Only the move types 2, 3, 8 and 9 have centre words; for any other type nothing is
+		/// added.
+		/// </summary>
+		static void AddCentreWords(List<GElem> lst, IGeoInfo gi, GMode ijkMode, PosInfo displCS) {
 			switch(gi.MOVTYP) {
 			default:
 				break;
@@ -125,50 +172,54 @@
 				break;
 			}
 			}
-			
-			if(bAllWords) {
-				// G92 words carry no F.
-				if(iG != 92)
-					lst.Add(new GWord('F', gi.VEL));
-				lst.Add(new GWord('E', gi.ACCEL));
-				// Deceleration shares the E address with acceleration and is told apart by its
-				// negative sign.
-				lst.Add(new GWord('E',-gi.DECEL));
-				lst.Add(new GWord('D', gi.TOOLRADIUS));
-				int len = 0;
-				// len counts HELPID entries up to the first zero or the array end. Pairs are then
-				// written last-first, so HELPID {5,7,0} gives H7 before H5.
-				for(; len != gi.HELPID.Length && gi.HELPID[len] != 0; ++len) ;;
-				for(int j = len-1; j >= 0; --j) {
-					lst.Add(new GWord('H', gi.HELPID[j]));
-					lst.Add(new GWord('O', gi.HELPPOS[j]));
-				}
-				
-				// Each character forms the two-letter addresses F? and E?. Index 1 ('Z') is
-				// skipped in 3D mode. A zero E word is written only when neither the ACCADDAX nor
-				// the DECADDAX value is positive.
-				string axChars = "FZPQUVW";
-				for(int i = 0; i != axChars.Length; ++i) {
-					if(i != 1 || !gi.MODE_3D) { 
-						string fAddr = "F" + axChars[i];
-						string eAddr = "E" + axChars[i];
-						lst.Add(new GWord(GWord.AddrChar(fAddr), gi.VELADDAX[i]));
-						if(gi.ACCADDAX[i] > 0 || gi.DECADDAX[i] > 0) {
-							if(gi.ACCADDAX[i] > 0)
-								lst.Add(new GWord(GWord.AddrChar(eAddr),  gi.ACCADDAX[i]));
-							if(gi.DECADDAX[i] > 0)
-								lst.Add(new GWord(GWord.AddrChar(eAddr), -gi.DECADDAX[i]));
-						} else
-							lst.Add(new GWord(GWord.AddrChar(eAddr), 0));
-					}
-				}
-			}
-
-			return lst;
+		}
+
+		/// <summary>
+		/// Pairs of H and O are written last-first, so HELPID {5,7,0} gives H7 before H5.
+		/// </summary>
+		static void AddHelpWords(List<GElem> lst, IGeoInfo gi) {
+			// len counts HELPID entries up to the first zero or the array end.
+			int len = 0;
+			while(len != gi.HELPID.Length && gi.HELPID[len] != 0)
+				++len;
+			for(int j = len-1; j >= 0; --j) {
+				lst.Add(new GWord('H', gi.HELPID[j]));
+				lst.Add(new GWord('O', gi.HELPPOS[j]));
+			}
+		}
+
+		/// <summary>
+		/// Each character of axChars forms the two-letter addresses F? and E?. Index 1 ('Z') is
+		/// skipped in 3D mode. A zero E word is written only when neither the ACCADDAX nor the
+		/// DECADDAX value is positive.
+		/// </summary>
+		static void AddAxisLimitWords(List<GElem> lst, IGeoInfo gi) {
+			string axChars = "FZPQUVW";
+			for(int i = 0; i != axChars.Length; ++i) {
+				if(i == 1 && gi.MODE_3D)
+					continue;
+				string fAddr = "F" + axChars[i];
+				string eAddr = "E" + axChars[i];
+				lst.Add(new GWord(GWord.AddrChar(fAddr), gi.VELADDAX[i]));
+				if(gi.ACCADDAX[i] > 0 || gi.DECADDAX[i] > 0) {
+					if(gi.ACCADDAX[i] > 0)
+						lst.Add(new GWord(GWord.AddrChar(eAddr),  gi.ACCADDAX[i]));
+					if(gi.DECADDAX[i] > 0)
+						lst.Add(new GWord(GWord.AddrChar(eAddr), -gi.DECADDAX[i]));
+				} else
+					lst.Add(new GWord(GWord.AddrChar(eAddr), 0));
+			}
 		}
 
 		public static List<GElem> GetWords(IGeoInfo gi, GMode xyzMode, GMode ijkMode, PosInfo displCS) {
-			return GetWords(gi, xyzMode, ijkMode, displCS, false);
+			return GetWords(gi, xyzMode, ijkMode, displCS, WordGroups.Basic);
+		}
+
+		/// <summary>
+		/// Asks for every word group when bAllWords is set, otherwise for the basic groups only.
+		/// </summary>
+		public static List<GElem> GetWords(IGeoInfo gi, GMode xyzMode, GMode ijkMode, PosInfo displCS, bool bAllWords) {
+			return GetWords(gi, xyzMode, ijkMode, displCS, bAllWords ? WordGroups.All : WordGroups.Basic);
 		}
 
 		/// <summary>
